Setting this enable value spells out the same conversion and write separately for the controller, master/slave input and master/slave output parameters. Express that write once so the three cannot drift apart. Order, number, timestamp and the skipping of absent master/slave parameters must stay as they are.

When a value is propagated down, the present code performs one operation three times: turn the unsigned number into the parameter's internal value, build a datum from it with the incoming timestamp, and set that on the parameter's InternalValue with the current updater. The controller's copy is inline in SetData, and the other two sit in SetDataForMasterSlaveInputOutput, each behind its own null check. Every statement names its parameter three times, so a slip such as building the output's datum from the input parameter would compile and be easy to miss.

I want a single private helper that takes the parameter, the number, the timestamp and the updater, with SetData calling it for controller, input and output in that order. The helper needs only the timestamp from the incoming datum, so it receives that rather than the whole object. A loop over a collection of parameters would also remove the repetition, but it would allocate a list on each write for at most three items and make the documented order less obvious. Three plain calls keep that order readable right under the comment that describes it.

The null check moves into the helper, so it now covers the controller as well. That should not hide anything: both places that construct this value read the controller parameter's InternalValue.Description while doing so, so a null there fails before the constructor runs. The updater is still passed through unchanged, so the bookkeeping of what has been updated sees the same calls.

Take the number 1 with both master/slave parameters present: today the controller, input and output are each set to 1 with the datum's timestamp, and the new calls do the same in the same order. With both null, today only the controller is set; afterwards the helper skips the two nulls and the result is identical. A test should pin down those two cases, plus one with only the input supplied, checking order, number and timestamp.

@@ -118,20 +118,22 @@
                     uint valueToWrite = (uint)((Datum<DpiAbcdIoEnable>)data).Value;
                     // The controller parameter is written first, then the master/slave parameters
                     // with the same number and timestamp.
-                    ControllerIOParameter.InternalValue.SetData(ControllerIOParameter.InternalValue.GetData(ControllerIOParameter.GetInternalValue(valueToWrite), data.UtcTimeStamp), updater);
-                    SetDataForMasterSlaveInputOutput(valueToWrite, data, updater);
+                    SetDataForParameter(ControllerIOParameter, valueToWrite, data.UtcTimeStamp, updater);
+                    SetDataForParameter(MasterSlaveInputParameter, valueToWrite, data.UtcTimeStamp, updater);
+                    SetDataForParameter(MasterSlaveOutputParameter, valueToWrite, data.UtcTimeStamp, updater);
                 }
                 return result;
             }
         }
 
-        private void SetDataForMasterSlaveInputOutput(uint value, Datum data, UpdatedDataSet updater)
-        {
-            if (MasterSlaveInputParameter.IsNotNull())
-                MasterSlaveInputParameter.InternalValue.SetData(MasterSlaveInputParameter.InternalValue.GetData(MasterSlaveInputParameter.GetInternalValue(value), data.UtcTimeStamp), updater);
-
-            if (MasterSlaveOutputParameter.IsNotNull())
-                MasterSlaveOutputParameter.InternalValue.SetData(MasterSlaveOutputParameter.InternalValue.GetData(MasterSlaveOutputParameter.GetInternalValue(value), data.UtcTimeStamp), updater);
+        /// <summary>
+        /// Sets the number on one parameter with the given timestamp; a master/slave parameter
+        /// that was not supplied is null and is skipped.
+        /// </summary>
+        private static void SetDataForParameter(IDpiParameterItemEnum parameter, uint value, DateTime utcTimeStamp, UpdatedDataSet updater)
+        {
+            if (parameter.IsNotNull())
+                parameter.InternalValue.SetData(parameter.InternalValue.GetData(parameter.GetInternalValue(value), utcTimeStamp), updater);
         }
 
         public override string Description
